The chart settings dialog lets a user change the visibility and opacity of five charts, but once something is changed there is no way back except cancelling the whole dialog and opening it again. There is also no quick way to bring back several hidden charts. The dialog should offer a ResetCommand that returns every chart to the values it had when the dialog opened, and a ShowAllCommand that makes all five charts visible while keeping the opacity chosen so far. Both should be bindable from the view, leave the dialog open, and touch nothing the caller owns until the settings are applied.

The constructor takes the caller's chartSettings, reads its five sub-settings and builds one working copy out of new ChartSettingViewModel objects. That copy goes into _visualSettings and is what the dialog edits. The isolation from the caller is right and I want to keep it. The weakness is that the working copy is the only thing the view model holds: as soon as the user changes a value, the dialog no longer knows what the value was.

The only way to back out is therefore Cancel, which raises Completed with false and discards everything. A user who tunes the opacity of two charts and then spoils a third has to remember the old value or throw away the whole session. The same gap makes it tedious to bring hidden charts back, because each of the five has to be switched on by itself.

Resetting needs a second set of values that nobody edits. The tempting shortcut is to keep a reference to chartSettings and copy from it again on demand. I prefer not to, because the caller owns that object and may change it while the dialog is open, and then reset would mean "whatever the caller has now" and not "what I saw when I opened this". A private copy taken in the constructor fixes the meaning, at the cost of six small objects.

The constructor then needs the same five-part copy twice, reset needs it again, and showing all charts needs it with one value different. So the copying has to move out of the constructor into a single helper. It also gives one home to the warning about argument order: raw points, track periods, allowing sensor, motor periods, ixvozo. All five arguments are of the same type, so swapping two of them would compile and quietly mix up the charts. One place to get that right is better than several.

The helper takes a nullable bool for visibility. With null each chart keeps its own IsVisible; with true every chart becomes visible. Name and Opacity are always carried over. I considered passing a delegate that transforms each setting, but only one property ever varies, and the nullable value says that directly.

Another option is to write to the existing sub-settings in place, setting IsVisible and Opacity on each. I avoid it because it depends on those properties having accessible setters and raising their own notifications, which would have to be checked in ChartSettingViewModel. Replacing the whole object depends only on the constructors already in use here and on the VisualSettings setter, which already raises a notification so that bound views switch to a new instance. That setter is exactly the mechanism this feature needs, and I note in its comment that the two new actions go through it.

Take the raw points chart opened as visible with opacity 1, and suppose the user hides it and sets opacity to 0. Under the present code the working copy holds false and 0, and nothing in the view model remembers true and 1. With the new code the opening copy still holds true and 1, so ResetCommand puts a fresh object with those values into VisualSettings and raises the notification.

For the same edited state, ShowAllCommand starts from the current working copy and not from the opening one. The result is visible with opacity 0: the visibility is overridden and the opacity the user set survives. Such a chart is probably still impossible to see, but changing opacity as well would destroy a choice the user made on purpose, and reset is there for anyone who wants the opening value back.

Reset must assign a copy of the opening values and never the kept object itself. If it handed that object to VisualSettings, the next edit would alter the remembered values, and a second reset would do nothing useful. Copying on every reset makes the action repeatable however often the user goes back and forth. Making the field readonly also guards against it being reassigned by mistake.

Both actions leave the dialog open, so neither raises Completed. The results of the existing buttons keep their meaning: true says the working copy should be taken, false says it should not. A reset followed by apply hands over values equal to the opening ones, and a reset followed by cancel changes nothing for the caller.

The caller constructs this view model from ChartViewModel.VisualSettings and later assigns viewModel.VisualSettings back. That keeps working because the constructor signature and the property are the same, and reading the property returns the latest instance. The one thing a caller could notice is that VisualSettings may now be a different object after a reset or show-all, so a reference taken early and held would go stale. Reading it at the moment of applying is the right pattern.

On null input nothing is softened. A null chartSettings or a null sub-setting still throws during construction, since the helper reads the same members from it. The comment that states this moves with the code, because the requirement now belongs to the helper and not to the constructor body.

I make the two commands public, unlike SubmitCommand and CancelCommand, because those reach the screen through the footer buttons and these do not. Whether DialogFooterSettings accepts further buttons is something to check elsewhere, so I leave the footer alone and expose the commands for binding. The dialog's view will probably need two buttons bound to them before a user sees the feature. I leave both commands always enabled: running either one when nothing differs merely swaps in equal values.

A test should open the view model with distinct names and opacities and mixed visibilities for all five charts, so that any mix-up in argument order shows. It should replace or edit the working values, execute ResetCommand and compare all five with the opening values, then edit and reset once more to prove the remembered copy is untouched. For ShowAllCommand it should check that every chart is visible, that edited opacities remain, and that a VisualSettings notification is raised. In both cases Completed must stay silent and the object passed to the constructor must keep its values.

@@ -8,7 +8,8 @@
 namespace Scout.Explorer.Modules.Units.Sensors.Logical.FuelLevel.ExpertMode
 {
     /// <summary>
-    /// Окно настройки графиков
+    /// Окно настройки графиков. Позволяет вернуть настройки к значениям на момент открытия
+    /// и сделать видимыми все графики сразу
     /// </summary>
     internal class ChartSettingsViewModel : ViewModelBase, IDialog
     {
@@ -19,24 +20,11 @@
         /// </summary>
         public ChartSettingsViewModel(FuelChartVisualSettings chartSettings)
         {
-            // chartSettings and each of its five sub-settings must be non-null, or reading Name,
-            // IsVisible or Opacity throws here.
-            var rawPointVisualSetting = chartSettings.RawPointVisualSettings;
-            var trackPeriodsVisualSettings = chartSettings.TrackPeriodsVisualSettings;
-            var allowingSensorSetting = chartSettings.AllowingSensorVisualSettings;
-            var motorPeriodsVisualSettings = chartSettings.MotorPeriodsVisualSettings;
-            var ixvozoVisualSettings = chartSettings.IxvozoVisualSettings;
-
-            // Each of the five settings is copied into a new ChartSettingViewModel, so edits in
-            // the dialog never reach the caller's chartSettings. The caller reads VisualSettings
-            // after a true result. The argument order must match the FuelChartVisualSettings
-            // constructor: raw points, track periods, allowing sensor, motor periods, ixvozo.
-            _visualSettings = new FuelChartVisualSettings(
-                new ChartSettingViewModel(rawPointVisualSetting.Name, rawPointVisualSetting.IsVisible, rawPointVisualSetting.Opacity ),
-                new ChartSettingViewModel(trackPeriodsVisualSettings.Name, trackPeriodsVisualSettings.IsVisible, trackPeriodsVisualSettings.Opacity),
-                new ChartSettingViewModel(allowingSensorSetting.Name, allowingSensorSetting.IsVisible, allowingSensorSetting.Opacity),
-                new ChartSettingViewModel(motorPeriodsVisualSettings.Name, motorPeriodsVisualSettings.IsVisible, motorPeriodsVisualSettings.Opacity),
-                new ChartSettingViewModel(ixvozoVisualSettings.Name, ixvozoVisualSettings.IsVisible, ixvozoVisualSettings.Opacity));
+            // Two separate copies are taken, so edits in the dialog reach neither the caller's
+            // chartSettings nor the values kept for Reset. The caller reads VisualSettings
+            // after a true result.
+            _initialSettings = CopySettings(chartSettings, null);
+            _visualSettings = CopySettings(chartSettings, null);
 
 
             SubmitCommand = new DelegateCommand(Submit);
@@ -48,11 +36,18 @@
             // buttons are given these command instances.
             FooterSettings = new DialogFooterSettings(DialogButton.CreateApplyButton(SubmitCommand, false),
                                                       DialogButton.CreateCancelButton(CancelCommand, false));
+
+            // These two are not footer buttons: they keep the dialog open and are bound by the view.
+            ResetCommand = new DelegateCommand(Reset);
+            ShowAllCommand = new DelegateCommand(ShowAll);
         }
 
         #endregion
 
         #region Fields
+
+        // Values at the moment the dialog was opened. Never handed out, only copied from.
+        private readonly FuelChartVisualSettings _initialSettings;
 
         private FuelChartVisualSettings _visualSettings;
 
@@ -87,6 +82,16 @@
         private DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
+        /// Команда возврата к настройкам на момент открытия окна
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Команда включения видимости всех графиков
+        /// </summary>
+        public DelegateCommand ShowAllCommand { get; private set; }
+
+        /// <summary>
         /// Визуальные настройки графиков
         /// </summary>
         public FuelChartVisualSettings VisualSettings
@@ -96,7 +101,7 @@
             {
                 _visualSettings = value;
                 // Replacing the whole settings object raises a notification so bound views switch
-                // to the new instance.
+                // to the new instance. Reset and ShowAll rely on this.
                 RaisePropertyChanged("VisualSettings");
             }
         }
@@ -104,6 +109,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Возвращает настройки всех графиков к значениям на момент открытия окна
+        /// </summary>
+        private void Reset()
+        {
+            // A fresh copy is assigned, so later edits do not spoil the values for the next reset.
+            VisualSettings = CopySettings(_initialSettings, null);
+        }
+
+        /// <summary>
+        /// Делает видимыми все графики, сохраняя выбранную прозрачность
+        /// </summary>
+        private void ShowAll()
+        {
+            VisualSettings = CopySettings(_visualSettings, true);
+        }
 
         /// <summary>
         /// Обрабатывает нажатие на кнопку применить
@@ -127,6 +149,31 @@
                 Completed(this, new DialogResultEventArgs(false));
         }
 
+        /// <summary>
+        /// Создает независимую копию настроек графиков
+        /// </summary>
+        /// <param name="settings">Исходные настройки</param>
+        /// <param name="isVisible">Видимость для всех графиков или null, чтобы сохранить видимость каждого</param>
+        private static FuelChartVisualSettings CopySettings(FuelChartVisualSettings settings, bool? isVisible)
+        {
+            // settings and each of its five sub-settings must be non-null, or reading Name,
+            // IsVisible or Opacity throws here.
+            var rawPoint = settings.RawPointVisualSettings;
+            var trackPeriods = settings.TrackPeriodsVisualSettings;
+            var allowingSensor = settings.AllowingSensorVisualSettings;
+            var motorPeriods = settings.MotorPeriodsVisualSettings;
+            var ixvozo = settings.IxvozoVisualSettings;
+
+            // The argument order must match the FuelChartVisualSettings constructor: raw points,
+            // track periods, allowing sensor, motor periods, ixvozo.
+            return new FuelChartVisualSettings(
+                new ChartSettingViewModel(rawPoint.Name, isVisible ?? rawPoint.IsVisible, rawPoint.Opacity),
+                new ChartSettingViewModel(trackPeriods.Name, isVisible ?? trackPeriods.IsVisible, trackPeriods.Opacity),
+                new ChartSettingViewModel(allowingSensor.Name, isVisible ?? allowingSensor.IsVisible, allowingSensor.Opacity),
+                new ChartSettingViewModel(motorPeriods.Name, isVisible ?? motorPeriods.IsVisible, motorPeriods.Opacity),
+                new ChartSettingViewModel(ixvozo.Name, isVisible ?? ixvozo.IsVisible, ixvozo.Opacity));
+        }
+
         #endregion
     }
 }
